The New Case dialog can leave the shared case details describing a case that does not exist. OK becomes available as soon as a name is typed, even when no folder has been chosen, so an incomplete case goes on to be created. When creating the case database fails, the name and folder of the failed attempt stay in the shared data, replacing those of the earlier case. OK should be available only once both a name and a folder are filled in, and a failed creation should leave the shared name and folder as they were before.

The dialog has two inputs that matter, the case name and the case folder, but only one of them decides whether the user may go ahead. `txtCaseName_TextChanged` sets `btnOK.Enabled` from the trimmed length of the name alone, and its comment says outright that an empty folder is passed on as it is. `btnOK_Click` then copies both texts into `m_objSysCreateCaseViewDTO` and calls `InitializeCaseDB` with them. With no folder, the presenter probably either fails or resolves the database against some directory the user never picked. Neither is a case anyone asked for.

The second half of the problem is the order inside `btnOK_Click`. The shared name and folder are overwritten first, and `InitializeCaseDB` runs afterwards. If it throws, the existing comment explains that the clearing, the navigation and the `DialogResult` are skipped and the error is logged. Nothing undoes the two assignments, though. The index folders of the earlier case survive, because the clearing comes later, while the name and folder already belong to the attempt that failed. The shared object is then a mix of two cases, and cancelling the dialog does not repair it.

Two inputs show the difference. With the name "Case1" and an empty folder, the present condition is 5 > 0, so OK is enabled and `InitializeCaseDB` receives "Case1" and "". Under the new rule the folder length is 0, so OK stays disabled and nothing is written. Next, suppose the shared values are "Alpha" and "C:\Cases", and the user enters "Beta" and "D:\Out", for which the call throws. Today the shared values remain "Beta" and "D:\Out". Afterwards they are "Alpha" and "C:\Cases" again, while the text boxes still show what the user typed, ready for correction.

For the folder I extend the rule that already governs the button instead of adding a check with a message inside the click handler. The dialog already tells the user that input is missing by keeping OK disabled, and a second mechanism for the second field would be odd. Both text boxes have to trigger the same evaluation, so the condition moves into one method, `UpdateOkState`, that both change handlers call. Choosing a folder assigns `txtCaseDirectory.Text`, which raises `TextChanged`, so the browse path is covered without touching that handler, and the order in which the fields are filled does not matter.

I subscribe the folder handler in the constructor, after `InitializeComponent`, and evaluate the state once there. That keeps the rule together in this class and makes the initial state follow from the actual contents of the boxes, not from whatever the button was set to at design time. `Navigator` constructs the dialog with three arguments, and that signature does not change.

I stop at requiring something other than blanks in the folder box. Demanding that the folder already exists is tempting, but `InitializeCaseDB` may well create it, and refusing such a path could take away something that works today. The folder text is also still passed on exactly as entered. Blanks only count as empty for deciding whether OK is available, the same way the name is judged.

For the failure path, the obvious alternative is to write the shared values only after `InitializeCaseDB` has succeeded. The presenter, however, is given the same `m_objViewDTO` when it is built and may read the name or folder from it during initialization, so that reordering could break the successful case. Remembering the earlier values, keeping the assignments where they are and putting the old ones back on an exception is safer. The inner catch rethrows with a bare `throw`, so the outer handler still logs the same exception and the dialog still stays open.

The restoration covers only `InitializeCaseDB`. Once that call returns, the new database exists and the new name and folder are the right ones, so a later failure in navigation must not bring back the earlier case. If there was no earlier case, the remembered values are whatever the fields held at the start, probably null, and they return to that. If the presenter swallows its own errors instead of throwing, this path is never reached; that still has to be checked there.

A test should pin down that OK is disabled with only a name, with only a folder and with a folder of blanks, and enabled with both, whichever is filled first. Clearing the folder again should disable it. With an initialization that throws, the shared name and folder should equal their earlier values and the index folder list should be untouched. With one that succeeds, they should hold the new case.

@@ -3,6 +3,8 @@
  * and a presenter built in the constructor initializes the case database and then navigates to the
  * tree view. The per-file index folders of any earlier case are cleared between those two steps,
  * so the new tree starts without them.
+ * OK needs both the name and the folder. If the case database cannot be initialized, the shared
+ * name and folder go back to what they were before the attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
             m_objNavigator = p_objNavigator;
             m_objManager = p_objManager;
             m_objSysFrmCreateCaseViewPresenter = new SysFrmCreateCaseViewPresenter(m_objViewDTO, m_objNavigator, m_objManager);
+
+            // The folder counts for OK as much as the name does, whether it is browsed for or typed.
+            txtCaseDirectory.TextChanged += txtCaseDirectory_TextChanged;
+            UpdateOkState();
         }
         #endregion
 
@@ -52,19 +58,33 @@
 
         private void txtCaseName_TextChanged(object sender, EventArgs e)
         {
-            // Only the name enables OK. An empty folder is passed on to the presenter as it is.
-            btnOK.Enabled = txtCaseName.Text.Trim().Length > 0;
+            UpdateOkState();
+        }
+
+        private void txtCaseDirectory_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                string strPreviousCaseName = m_objViewDTO.m_objSysCreateCaseViewDTO.m_strCaseName;
+                string strPreviousCaseDirectory = m_objViewDTO.m_objSysCreateCaseViewDTO.m_strCaseDirectory;
                 m_objViewDTO.m_objSysCreateCaseViewDTO.m_strCaseName = txtCaseName.Text.Trim();
                 m_objViewDTO.m_objSysCreateCaseViewDTO.m_strCaseDirectory = txtCaseDirectory.Text;
-                // If this throws, the clearing, the navigation and the DialogResult are all
-                // skipped, so the dialog stays open and the error is logged.
-                m_objSysFrmCreateCaseViewPresenter.InitializeCaseDB(m_objViewDTO.m_objSysCreateCaseViewDTO.m_strCaseName, m_objViewDTO.m_objSysCreateCaseViewDTO.m_strCaseDirectory);
+                try
+                {
+                    m_objSysFrmCreateCaseViewPresenter.InitializeCaseDB(m_objViewDTO.m_objSysCreateCaseViewDTO.m_strCaseName, m_objViewDTO.m_objSysCreateCaseViewDTO.m_strCaseDirectory);
+                }
+                catch
+                {
+                    // The new case was not created. The clearing, the navigation and the DialogResult
+                    // are all skipped, so the dialog stays open and the error is logged below.
+                    RestoreCaseValues(strPreviousCaseName, strPreviousCaseDirectory);
+                    throw;
+                }
                 // Clearing runs after the database exists and before the tree is shown, so index
                 // folders of a previous case do not carry over into the new one.
                 m_objViewDTO.m_objCaseInfo.m_indexDirList.Clear();
@@ -77,5 +97,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Enables OK only while both the case name and the case folder are filled in.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            btnOK.Enabled = txtCaseName.Text.Trim().Length > 0
+                && txtCaseDirectory.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the shared case name and folder back to the values held before a failed creation.
+        /// </summary>
+        private void RestoreCaseValues(string p_strCaseName, string p_strCaseDirectory)
+        {
+            m_objViewDTO.m_objSysCreateCaseViewDTO.m_strCaseName = p_strCaseName;
+            m_objViewDTO.m_objSysCreateCaseViewDTO.m_strCaseDirectory = p_strCaseDirectory;
+        }
+        #endregion
     }
 }
